When property changed events are attached for many identifiers, they can only be detached for one identifier or for the whole collection. Code that wants to let go of a certain group has to walk the identifiers itself and take care not to disturb the collection while doing so. Make it possible to detach every identifier that meets a caller-supplied condition, leaving the others attached and existing implementations and calls unaffected.

`DetachPropertyChangedEvents` takes exactly one `identifier`. The only other choice in the program is `DetachAllPropertyChangedEvents`, which the trace device strategy uses next to the single form on a collection keyed by `ITraceDeviceMeasurementLogic`. Nothing covers the middle case, such as dropping the events of all measurements that share some state. A caller can build that from `Keys` and the single detach, but the obvious loop is fragile: detaching probably removes the identifier from the underlying dictionary, and a `foreach` over a live key collection then fails as soon as it asks for the next element.

The natural place for the operation is next to the contract, because it needs only what the contract already offers. Declaring another interface member would force `PropertyHelperCollection<T>`, and any other implementation, to change at the same time. A default interface implementation would avoid that, but it depends on language and runtime support that I would have to check first. An extension method, `DetachPropertyChangedEventsWhere`, works for every implementation as it stands. I prefer a predicate to a list of identifiers because it also expresses "everything except these" without a second method. The separate name keeps it clear of the existing call even when `T` is itself a delegate type.

The important detail is the order of work. The matching identifiers are gathered into a list with `Where` and `ToList` before the first detach, so the key collection is no longer being enumerated when it may change. This also means that the predicate sees every identifier in its initial state, and that an exception thrown by the predicate leaves all events attached. The query operators need `System.Linq`, which has to be imported.

Take a collection with the identifiers 1, 2, 3 and 4, where 2 and 4 should go. With the present contract the caller needs two explicit calls, `DetachPropertyChangedEvents(2)` and `DetachPropertyChangedEvents(4)`, after finding those identifiers itself. With the new method, `DetachPropertyChangedEventsWhere(id => id % 2 == 0)` first builds the list 2, 4 and then makes the same two calls, while 1 and 3 are never passed to a detach. If the condition is `id > 10`, the list is empty and no detach happens. A null predicate is rejected by `Where` with an `ArgumentNullException` before anything is detached, so I see no need for a separate check.

A test should attach several identifiers, detach a subset of at least two, and confirm with `ContainsKey` or raised events that only that subset is gone. Using two or more matches matters, because a single match at the end of the keys might not expose a modification during enumeration. Further cases are a condition that matches nothing, one that matches everything, and a predicate that throws halfway, after which every event should still be attached.

@@ -2,6 +2,7 @@
 using Siemens.Automation.Basics.DataBinding;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.TechTrace.Editor.Common._Helper
 {
@@ -58,4 +59,31 @@
         /// <param name="identifier">The identifier to search.</param>
         void DetachPropertyChangedEvents(T identifier);
     }
+
+    /// <summary>
+    /// Extension methods available for every <see cref="IPropertyHelperCollection{T}"/>.
+    /// </summary>
+    internal static class PropertyHelperCollectionExtensions
+    {
+        /// <summary>
+        /// Detaches the property changed events of all identifiers fulfilling the given condition.
+        /// </summary>
+        /// <remarks>
+        /// The condition is evaluated for all identifiers before the first event is detached.
+        /// Identifiers that do not fulfill the condition stay attached.
+        /// </remarks>
+        /// <typeparam name="T">Type of the identificator mapping to a <see cref="IPropertyAdapter"/> in the collection</typeparam>
+        /// <param name="collection">The collection to detach the events from.</param>
+        /// <param name="predicate">Condition selecting the identifiers to detach.</param>
+        public static void DetachPropertyChangedEventsWhere<T>(this IPropertyHelperCollection<T> collection, Func<T, bool> predicate)
+        {
+            // Detaching may modify the keys, therefore the matching identifiers are gathered first.
+            List<T> matchingIdentifiers = collection.Keys.Where(predicate).ToList();
+
+            foreach (T identifier in matchingIdentifiers)
+            {
+                collection.DetachPropertyChangedEvents(identifier);
+            }
+        }
+    }
 }
